The ribbon tests check that every callback the served XML names exists with the right signature, but they say nothing about the controls carrying those callbacks. Two controls in one ribbon could share an id, or a button could name an onAction or get callback without any id at all, and both tests would still pass. Office rejects such customUI, so the add-in's ribbon would silently fail to appear. Please extend the tests so each served ribbon is also checked for repeated control ids and for controls with callbacks but no id. Failures should name the ribbon and the offending ids or elements.

The tests today do two things. The first loads the ribbon the way Office does, through its onLoad callback. It then checks that the Explorer, Mail.Compose and Mail.Read ribbon ids each get a document whose root uses ComposeRibbon_Load, and that appointments get null. The second collects every onLoad, onAction and get attribute from the three documents and checks by reflection that the named method exists. It also checks that the method takes the parameters Office passes and returns the type that attribute needs. Apart from the first test's search for id="PaneToggleButton" in the Mail.Read XML, both tests treat the document as a bag of callback names and never look at the controls themselves.

That leaves a gap. Office validates a customUI document as a whole before it wires up any callbacks. Two elements in one document that share an id make the whole customization fail to load. A control such as a button or toggleButton with no id, idMso or idQ cannot be a custom control at all. The existing callback test cannot catch either case. It deduplicates its triples with Distinct, so a second button with the same id and the same onAction simply collapses into the first. It also never reads the id attribute. Take a Mail.Compose document with two buttons both carrying id="SendButton" and onAction pointing at a valid method. Today both tests pass. With the new check, the run fails with "Microsoft.Outlook.Mail.Compose repeats SendButton".

I want two new facts rather than one more branch inside the existing loop. That loop is keyed on callbacks and works on the flattened, deduplicated set across all three documents. Both of those choices are wrong for id checks. Uniqueness only matters within one document, because Office loads each ribbon id's XML separately. The same id in the Compose and Read ribbons is normal and must not be flagged. PaneToggleButton is a likely example of an id that recurs. So the new tests walk each served document on its own and report which ribbon id failed.

To avoid repeating the parse in both new tests, I am adding a small private helper next to LoadRibbon. It pairs each entry of RibbonIds with its parsed XDocument as a named tuple of Id and Document. Its return type is an IEnumerable, so the file needs System.Collections.Generic in its usings. I am leaving the two existing tests alone rather than moving them onto the helper. They work, and rewriting them would not serve this change.

The uniqueness test takes the root's descendants and reads each element's unqualified id attribute as a string, skipping nulls. It groups by value and keeps keys that occur more than once. I am collecting all duplicates before asserting instead of failing on the first one, so one run shows every clash in that ribbon. The assertion uses Assert.True on the count with a message that joins the duplicates. I prefer that to Assert.Empty, which would print the list without saying which ribbon it came from. idMso values are deliberately not included. Built-in controls referenced by idMso may legitimately appear more than once in a document, for example in different groups.

The second test looks for descendants of the root that carry an onAction or any attribute whose local name starts with "get". This is the same rule the callback test already uses to find get attributes, so the two stay consistent. It flags those elements that have none of id, idMso or idQ. The root customUI is excluded because only its descendants are examined, and its onLoad needs no id. With a document where a menu button has onAction="OnReport" but no id, the current tests pass. The new one reports "Microsoft.Outlook.Mail.Read has callbacks on controls without an id: button". Elements without callbacks, like tabs or groups with only a label, are not this test's concern. Keeping it to callback-bearing controls avoids guessing at which structural elements Office requires ids on.

Edge cases: attribute lookups use the plain names "id", "idMso" and "idQ" with no namespace. That is right because customUI attributes are unqualified even though the elements live in the customUI namespace. Element names in the failure message use LocalName, so they read as "button" rather than the expanded namespace form. Both tests call LoadRibbon first, as the others do, so GetCustomUI runs in the same state Office would give it. If a document has no ids at all, the grouping is empty and the uniqueness test passes. That is correct, because an absence of ids would be caught by the second test wherever callbacks exist.

The header comment lists what these tests check, so it needs a sentence for the two new checks. Nothing else in the file changes. RibbonIds, LoadRibbon and both existing assertions keep their current behaviour and messages. No check is loosened.

@@ -3,8 +3,10 @@
  * names. After loading the ribbon through its onLoad callback, they check that each served ribbon
  * uses that callback and that appointments get none. They then check by reflection that every
  * onLoad, onAction and get attribute names a public method with the parameter and return types the
- * test expects for that attribute.
+ * test expects for that attribute. Finally they check, ribbon by ribbon, that no control id repeats
+ * and that every control naming a callback carries an id, idMso or idQ.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +32,12 @@
             return ribbon;
         }
 
+        // Each served document paired with the ribbon id it was asked for, so failures can name it.
+        private static IEnumerable<(string Id, XDocument Document)> ServedDocuments(ValradexRibbon ribbon)
+        {
+            return RibbonIds.Select(id => (id, XDocument.Parse(ribbon.GetCustomUI(id))));
+        }
+
         [Fact]
         public void GetCustomUIServesTheRibbonsAndNoneForAppointments()
         {
@@ -39,6 +47,26 @@
                 Assert.Equal("ComposeRibbon_Load", (string)XDocument.Parse(ribbon.GetCustomUI(id)).Root.Attribute("onLoad"));
             Assert.Contains("id=\"PaneToggleButton\"", ribbon.GetCustomUI("Microsoft.Outlook.Mail.Read"));
             Assert.Null(ribbon.GetCustomUI("Microsoft.Outlook.Appointment"));
+        }
+
+        [Fact]
+        public void EveryControlIdIsUniqueWithinEachRibbon()
+        {
+            var ribbon = LoadRibbon();
+
+            foreach (var served in ServedDocuments(ribbon))
+            {
+                // Office rejects a customUI document when two of its controls share an id, so each
+                // ribbon is checked on its own; the same id may recur across ribbons.
+                var duplicates = served.Document.Root.Descendants()
+                    .Select(e => (string)e.Attribute("id"))
+                    .Where(id => id != null)
+                    .GroupBy(id => id)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key)
+                    .ToList();
+                Assert.True(duplicates.Count == 0, served.Id + " repeats " + string.Join(", ", duplicates));
+            }
         }
 
         [Fact]
@@ -85,5 +113,23 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryControlWithACallbackHasAnId()
+        {
+            var ribbon = LoadRibbon();
+
+            foreach (var served in ServedDocuments(ribbon))
+            {
+                // The root's onLoad needs no id; any other element naming a callback is a control,
+                // and Office hands that callback an IRibbonControl identified by the control's id.
+                var anonymous = served.Document.Root.Descendants()
+                    .Where(e => e.Attributes().Any(a => a.Name.LocalName == "onAction" || a.Name.LocalName.StartsWith("get")))
+                    .Where(e => e.Attribute("id") == null && e.Attribute("idMso") == null && e.Attribute("idQ") == null)
+                    .Select(e => e.Name.LocalName)
+                    .ToList();
+                Assert.True(anonymous.Count == 0, served.Id + " has callbacks on controls without an id: " + string.Join(", ", anonymous));
+            }
+        }
     }
 }
